The options tests only check that Close restores the choices after a restart, once everything has been saved with OK. Nothing checks Close in a fresh session, where language, offer, units and separator must all go back to the defaults without ever having been saved. Nothing checks that Reset followed by Close keeps the separator that was saved. Also, in the restart scenario the unit step re-selects the unit system that is already chosen, so the unit restore is never exercised. Cover these cases so that a Close that only undoes some of the choices is caught.

The file drives the application through a small command language. It uses `click`, `select`, `type`, `doubleclick` and `show`, and reads the result either from the rendered screen text or from `MainWindow.GetInstance()` getters. The first test changes every option, confirms with OK, restarts, changes the options again and closes. The second test covers the fallback of the China offer and the CSV Reset button. Between them, Close is only tested on top of values that OK had already stored.

That leaves a real gap. A Close that simply reloads the stored settings would pass the existing test. So would a Close that happens to restore everything except the units, because the unit system is the only choice the restart scenario leaves unchanged. The step meant to move the units is `select cmbInput 1 2`. Judging from the first test, `select cmbInput 1 1` picks "中国" and `select cmbInput 1 2` picks "英制 (in)", so the arguments are probably item first and combo second. After the restart the kept state is already `[1]* "英制 (in)"`. Selecting item 1 in combo 2 again therefore changes nothing, and `Assert.Equal("unit_imperial", ...)` after Close proves nothing about restoring units.

First, I make that step pick item 0 of the unit combo, `select cmbInput 0 2`. The unit system then genuinely leaves imperial before Close, and the existing imperial assertion after Close becomes a real check. I do not assert the name of the metric unit string, because nothing in the test shows it. The existing assertion that imperial comes back is enough.

Second, I add a test for Close in a fresh session. It builds the same single-controller configuration as the first test, because that is what produces the width row later checked for "4.33 in". It records the current `GetUnitSystem()` as the baseline instead of guessing a default name. It then opens the options and switches to Chinese, China offer and imperial, and types "|". It checks that the language took effect immediately ("新建"), since the existing tests already rely on that immediate effect.

After Close, I check each choice. The window is gone and `btnNew` reads "New" again. The screen no longer contains "4.33 in". `GetUnitSystem()` equals the baseline, `GetOffer()` is "offer_global" and `GetCSVSeparator()` is ";". The M221 list again lacks TM221C16RG; I check that with the same command sequence the first test uses. Finally, a restart must show the options with `[0]* "Global"` and separator ";", which proves Close stored nothing. The ";" default rests on the second test, where Reset yields ";" and I take that to be the default. That is probably so, but it depends on the new App starting from clean settings, as the other tests also assume.

Third, I add a test for Reset followed by Close. The user saves "|" with OK, reopens the options and presses Reset, which shows ";" in the text box. Close must then leave `GetCSVSeparator()` at "|", and reopening must show `TextBox txtCSVSeparator "|"`. Reset is the one control that changes the separator without typing. A Close that restored only typed or selected values, or restored to the default instead of to the saved state, would fail here. The second test only checks Reset followed by OK.

Here is an example with the units. In the restart scenario today, the state before Close is imperial, and `select cmbInput 1 2` leaves it imperial, so the assertion after Close holds even if Close does nothing. With `select cmbInput 0 2`, the state before Close is the other unit system, and only a working restore gives back "unit_imperial". For the separator, saving "|", then Reset, then Close should give "|". A faulty Close that falls back to defaults would give ";" and the new assertion catches it.

I also extend the summary comment so it says Close undoes unsaved choices in the same session and Reset is undone by Close as well. No existing check is dropped or loosened. Apart from comments, the only change to existing code is the one argument in the restart step.

@@ -1,7 +1,8 @@
 namespace Configurator.Tests;
 
 /// <summary>
-/// The options window: language, offer, unit system and CSV separator; OK keeps them, Close restores them.
+/// The options window: language, offer, unit system and CSV separator; OK keeps them, Close restores them,
+/// both right away in the same session and after a restart, and a Reset of the separator is undone by Close too.
 /// </summary>
 public class OptionsTests
 {
@@ -37,7 +38,8 @@
         Assert.Contains("TextBox txtCSVSeparator \"|\"", kept);
 
         // The choices take effect at once; Close then has to undo them.
-        Assert.Contains("Button btnNew \"New\"", app.Do("select cmbLanguage 0", "select cmbInput 1 2", "type txtCSVSeparator ,", "show"));
+        // The unit system moves away from the kept imperial one, so its restore is really tested.
+        Assert.Contains("Button btnNew \"New\"", app.Do("select cmbLanguage 0", "select cmbInput 0 2", "type txtCSVSeparator ,", "show"));
         string restored = app.Do("click btnClose", "show");
         Assert.DoesNotContain("UIOptionsWindow", restored);
         Assert.Empty(MainWindow.oScrollViewerList.ScrollViewerList);
@@ -64,4 +66,46 @@
         app.Do("click btnOK");
         Assert.Equal(";", MainWindow.GetInstance().GetCSVSeparator());
     }
+
+    [Fact]
+    public void CloseInTheSameSessionUndoesEveryChoice()
+    {
+        App app = new App();
+        app.Do("click btnAddConfig", "click ButtonList 1", "doubleclick ControllerList 0", "click btnAnnotations");
+        string units = MainWindow.GetInstance().GetUnitSystem();
+
+        // Every choice is changed at once, then dropped without OK.
+        string changed = app.Do("click btnOptions", "select cmbLanguage 1", "select cmbInput 1 1", "select cmbInput 1 2",
+            "type txtCSVSeparator |", "show");
+        Assert.Contains("Button btnNew \"新建\"", changed);
+
+        string restored = app.Do("click btnClose", "show");
+        Assert.DoesNotContain("UIOptionsWindow", restored);
+        Assert.Contains("Button btnNew \"New\"", restored);
+        Assert.DoesNotContain("4.33 in", restored);
+        Assert.Equal(units, MainWindow.GetInstance().GetUnitSystem());
+        Assert.Equal("offer_global", MainWindow.GetInstance().GetOffer());
+        Assert.Equal(";", MainWindow.GetInstance().GetCSVSeparator());
+        Assert.DoesNotContain("TM221C16RG", app.Do("click btnAddConfig", "click ButtonList 1", "show", "click btnClose"));
+
+        // Nothing was kept: a restart comes back with the defaults too.
+        app = app.Restart();
+        string options = app.Do("click btnOptions", "show");
+        Assert.Matches("ComboBox cmbInput\\r?\\n\\s*\\[0\\]\\* \"Global\"\\r?\\n\\s*UIComboboxInput", options);
+        Assert.Contains("TextBox txtCSVSeparator \";\"", options);
+    }
+
+    [Fact]
+    public void ResetThenCloseKeepsTheSavedSeparator()
+    {
+        App app = new App();
+        app.Do("click btnOptions", "type txtCSVSeparator |", "click btnOK");
+        Assert.Equal("|", MainWindow.GetInstance().GetCSVSeparator());
+
+        // Reset only fills in ";"; without OK the saved "|" stays.
+        Assert.Contains("TextBox txtCSVSeparator \";\"", app.Do("click btnOptions", "click btnCSVReset", "show"));
+        app.Do("click btnClose");
+        Assert.Equal("|", MainWindow.GetInstance().GetCSVSeparator());
+        Assert.Contains("TextBox txtCSVSeparator \"|\"", app.Do("click btnOptions", "show"));
+    }
 }
